Callers of the toolbox launcher cannot tell whether anything was started. Every Start and StartConvert method returns nothing. When the toolbox executable is missing or fails to launch, the error is only written to the trace. So a menu command that should open the toolbox does nothing visible, and the caller has no way to tell the user that the toolbox is not installed or could not be started.

The launch methods should report their outcome and tell apart three cases: started, executable not found, and launch failed. Callers that ignore the outcome should keep working as they do today.

Every public entry point except `StartExit` funnels into the private `StartProcess(string arguments)`. Some go through the typed `StartProcess(StartupType, params string[])`, which appends the owner handle and the command word first. `StartActivateForm` calls the string overload directly. The string overload resolves the executable path with `GetExistedFile()` and calls `Process.Start(fileName, arguments)` inside a try block. The catch writes the file name, the arguments and the exception to the trace and then returns. Every public method other than `StartExit` returns void, so nothing can travel back to the caller.

The comment in that try block already states the problem. Any exception from `Process.Start` is caught and only traced, including the one from an empty path when the toolbox is not found, "so callers get neither an exception nor a failure result." A caller wired to a button has no branch to take. It cannot tell the user to install the toolbox, and it cannot fall back to doing the work in-process.

There are two different failures, and a caller would react to them differently. In the first, there is no executable to launch. The resolved path is probably empty when neither the application folder nor the registry yields anything. It can also be a registered install folder that no longer holds the file, because the registry-based lookup only combines the folder and the file name. In the second, an executable exists but `Process.Start` throws or starts nothing. The first points to installing or repairing the product. The second points to a transient or environmental problem. So I return a small nested enum, `LaunchResult`, with `Started`, `NotFound` and `Failed`, rather than a bool. A bool would merge the two failures, and the caller would have to dig through the trace to find out which one happened.

The code suggests a few other options. One is to let the exception out of `Process.Start` instead of swallowing it. That would change behaviour for every existing caller that relies on the launcher never throwing, and such callers probably exist because the comment presents the swallowing as deliberate. An exception is also awkward for the not-found case, which is an expected state on machines without the toolbox. Another option is to make the path resolver itself verify that the registered file exists. But `StartExit` also passes the resolver's result to `ToolExitHelper.StartExit`, and I want that call to keep receiving exactly what it receives now. So the existence check belongs in the string `StartProcess`, right before the launch, and the resolver stays untouched.

In the string overload, after resolving `fileName`, I check `string.IsNullOrEmpty(fileName) || !File.Exists(fileName)`. If either holds, I write a trace line and return `NotFound` without calling `Process.Start`. The trace line reads "StartProcess error, toolbox not found, fileName: ", then the file name, ", arguments: ", and the arguments. `File.Exists` already returns false for an empty string, so the null-or-empty test is redundant. I keep it because it makes the empty case obvious to a reader. `File` is already used in this file through `System.IO`, so no new import is needed.

If the file exists, the try block wraps the returned `Process` in a `using`. It returns `Started` when a process object came back and `Failed` when it is null. Per the documentation of `Process.Start`, null means no process resource was started, so reporting success in that case would be wrong. Disposing the `Process` object only releases the handle this side holds. It does not touch the toolbox process. Today that object is simply dropped and left to the finalizer. The catch keeps its two trace writes unchanged and then returns `Failed`. The old comment on the try block becomes false, so I replace it with one that says exceptions are traced and reported as `Failed`.

The typed `StartProcess` changes only its return type and returns the string overload's result. The owner-handle logic and the command word from `ToolboxParameter.SupportStartup` are untouched. The comment on it about the handle becoming the last argument still holds.

The public methods change from void to `LaunchResult` and return what `StartProcess` returns. That covers `ModalStart`, `StartActivateForm`, the six `Start` overloads and the three `StartConvert` overloads. `StartExit` already returns an int from a different path and stays as it is. Each method gets a `<returns>` line in its documentation. The two `Start` overloads that had no documentation get a short summary so the returns line has company. The argument building in every method stays character for character, so the command lines sent to the toolbox do not change.

Compatibility comes first with this kind of signature change. C# lets a statement discard a non-void result, so every existing call written as `toolbox.Start(...)`, `toolbox.ModalStart()` or `toolbox.StartConvert(...)` still compiles and behaves as before. Overload resolution does not depend on return types, so `Start(StartupType, string, bool)` and `Start(StartupType, string, string)` still bind exactly as they did. The one pattern that would break is a method group converted to a void delegate, such as `new Action(start.ModalStart)`. I believe callers invoke these methods directly, but that still has to be checked across the solution before this lands.

Here is the first example. Take a machine where the toolbox is absent from the application folder and the registry has no `InstallPath` under the product key. The resolver probably returns an empty string. Today `Process.Start("", arguments)` throws, the catch traces "StartProcess error, fileName: , arguments: ..." followed by the exception, and `Start(StartupType.Home, "menu")` returns with no sign of trouble. After the change, the same call returns `LaunchResult.NotFound`. `Process.Start` is never invoked, and the trace reads "StartProcess error, toolbox not found, fileName: , arguments: " followed by the generated arguments.

The second example is a stale registration. The registry points at a folder the user has since cleaned out, so the resolved path names a file that does not exist. Today `Process.Start` throws because the executable is missing, the exception is traced, and the caller learns nothing. After the change, `File.Exists` is false and the result is `NotFound`. With the executable present next to the application, `Process.Start` returns a process object and the caller gets `Started`. That is the same launch as today, with the same arguments.

One edge case remains. The file can exist at check time and vanish or become unlaunchable by the time `Process.Start` runs, or the launch can be denied. That path still goes through the catch, is traced exactly as before, and comes back as `Failed`. So the three outcomes stay distinct even in this race. I put the enum before the parser field, nested in `ToolboxStart`, and make it public. The class is internal, so its effective accessibility matches the methods that return it.

Tests should pin down the three outcomes. With no local executable and no registry entry, any Start method returns `NotFound`. With a dummy executable in the base directory, `ModalStart` returns `Started`. A path that exists but cannot be executed should yield `Failed`. A further test should confirm that the argument strings passed to the launcher are identical before and after, since only the return channel is meant to change.

@@ -31,6 +31,27 @@
         #endregion
 
         /// <summary>
+        /// Outcome of an attempt to launch the toolbox, returned by every Start and StartConvert method.
+        /// </summary>
+        public enum LaunchResult
+        {
+            /// <summary>
+            /// Process.Start returned a process for the toolbox executable.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// The resolved path was empty or no file exists there, so no launch was attempted.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// The executable was found, but Process.Start threw or started no process.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
         /// Created once in the constructor and reused by every Start overload; Parser exposes the
         /// same instance to callers.
         /// </summary>
@@ -49,9 +70,13 @@
             this.parser = new ParameterParser();
         }
 
-        public void ModalStart()
-        {
-            this.StartProcess(StartupType.Modal);
+        /// <summary>
+        /// Starts the toolbox in Modal mode.
+        /// </summary>
+        /// <returns>Whether the toolbox process was started, or why not.</returns>
+        public LaunchResult ModalStart()
+        {
+            return this.StartProcess(StartupType.Modal);
         }
 
         public int StartExit()
@@ -67,7 +92,8 @@
         /// and enableNotify true, the list holds only the quoted activateform argument and
         /// enablenotify with "1".
         /// </summary>
-        public void StartActivateForm(string entrance, bool enableNotify = true)
+        /// <returns>Whether the toolbox process was started, or why not.</returns>
+        public LaunchResult StartActivateForm(string entrance, bool enableNotify = true)
         {
             List<string> commandLists = new List<string>(2);
             commandLists.Add(ToolCommand.GetQuotedArgument("activateform"));
@@ -78,24 +104,29 @@
             }
             commandLists.Add(ToolCommand.GetQuotedArgument("enablenotify", enableNotify ? "1" : "0"));
             string arguments = ToolCommand.CombineArguments(commandLists);
-            this.StartProcess(arguments);
+            return this.StartProcess(arguments);
         }
 
         /// <summary>
         /// Always starts in Home mode, and the entrance is passed to the parser without the empty
         /// check that StartActivateForm makes.
         /// </summary>
-        public void Start(string entrance)
+        /// <returns>Whether the toolbox process was started, or why not.</returns>
+        public LaunchResult Start(string entrance)
         {
             string entranceArguments = this.parser.GenEntranceArguments(entrance);
-            this.StartProcess(StartupType.Home, entranceArguments);
-        }
-
-        public void Start(StartupType type, string entrance, bool enableNotify = true)
+            return this.StartProcess(StartupType.Home, entranceArguments);
+        }
+
+        /// <summary>
+        /// Starts the toolbox in the given mode with an entrance and the enablenotify argument.
+        /// </summary>
+        /// <returns>Whether the toolbox process was started, or why not.</returns>
+        public LaunchResult Start(StartupType type, string entrance, bool enableNotify = true)
         {
             string entranceArguments = this.parser.GenEntranceArguments(entrance);
             string enableNotifyArgument = ToolCommand.GetQuotedArgument("enablenotify", enableNotify ? "1" : "0");
-            this.StartProcess(type, entranceArguments, enableNotifyArgument);
+            return this.StartProcess(type, entranceArguments, enableNotifyArgument);
         }
 
         /// <summary>
@@ -104,9 +135,10 @@
         /// <param name="type"></param>
         /// <param name="file"></param>
         /// <param name="pwd"></param>
-        public void Start(StartupType type, string file, string pwd)
-        {
-            this.StartProcess(type, this.parser.GenFileArguments(file, pwd));
+        /// <returns>Whether the toolbox process was started, or why not.</returns>
+        public LaunchResult Start(StartupType type, string file, string pwd)
+        {
+            return this.StartProcess(type, this.parser.GenFileArguments(file, pwd));
         }
 
         /// <summary>
@@ -114,22 +146,28 @@
         /// </summary>
         /// <param name="type"></param>
         /// <param name="files"></param>
-        public void Start(StartupType type, IEnumerable<string> files)
-        {
-            this.StartProcess(type, this.parser.GenFileArguments(files));
+        /// <returns>Whether the toolbox process was started, or why not.</returns>
+        public LaunchResult Start(StartupType type, IEnumerable<string> files)
+        {
+            return this.StartProcess(type, this.parser.GenFileArguments(files));
         }
 
         /// <summary>
         /// File arguments are placed before entrance arguments on the command line.
         /// </summary>
-        public void Start(StartupType type, IEnumerable<string> files, string entrance)
-        {
-            this.StartProcess(type, this.parser.GenFileArguments(files), this.parser.GenEntranceArguments(entrance));
-        }
-
-        public void Start(StartupType type, Dictionary<string, string> files)
-        {
-            this.StartProcess(type, this.parser.GenFileArguments(files));
+        /// <returns>Whether the toolbox process was started, or why not.</returns>
+        public LaunchResult Start(StartupType type, IEnumerable<string> files, string entrance)
+        {
+            return this.StartProcess(type, this.parser.GenFileArguments(files), this.parser.GenEntranceArguments(entrance));
+        }
+
+        /// <summary>
+        /// Starts the toolbox in the given mode with files and their passwords.
+        /// </summary>
+        /// <returns>Whether the toolbox process was started, or why not.</returns>
+        public LaunchResult Start(StartupType type, Dictionary<string, string> files)
+        {
+            return this.StartProcess(type, this.parser.GenFileArguments(files));
         }
 
         /// <summary>
@@ -139,26 +177,32 @@
         /// <param name="file"></param>
         /// <param name="pwd"></param>
         /// <param name="entrance"></param>
-        public void StartConvert(string target, string file, string pwd, string entrance)
+        /// <returns>Whether the toolbox process was started, or why not.</returns>
+        public LaunchResult StartConvert(string target, string file, string pwd, string entrance)
         {
             // Arguments are combined in the order convert type, file with password, then entrance.
             string convertTypeArguments = this.parser.GenConvertTypeArguments(target);
             string entranceArguments = this.parser.GenEntranceArguments(entrance);
-            this.StartProcess(StartupType.Convert, convertTypeArguments, this.parser.GenFileArguments(file, pwd), entranceArguments);
+            return this.StartProcess(StartupType.Convert, convertTypeArguments, this.parser.GenFileArguments(file, pwd), entranceArguments);
         }
 
         /// <summary>
         /// Just to support merge convert even multiple files including protected
         /// </summary>
         /// <param name="files">All files to be converted, if has protected file, the then file must follow ':' identification character!</param>
-        public void StartConvert(IEnumerable<string> files)
-        {
-            this.StartProcess(StartupType.Convert, this.parser.GenFileArguments(files));
-        }
-
-        public void StartConvert(string target, Dictionary<string, string> files)
-        {
-            this.StartProcess(StartupType.Convert, this.parser.GenConvertTypeArguments(target), this.parser.GenFileArguments(files));
+        /// <returns>Whether the toolbox process was started, or why not.</returns>
+        public LaunchResult StartConvert(IEnumerable<string> files)
+        {
+            return this.StartProcess(StartupType.Convert, this.parser.GenFileArguments(files));
+        }
+
+        /// <summary>
+        /// Starts a conversion to the given target for files and their passwords.
+        /// </summary>
+        /// <returns>Whether the toolbox process was started, or why not.</returns>
+        public LaunchResult StartConvert(string target, Dictionary<string, string> files)
+        {
+            return this.StartProcess(StartupType.Convert, this.parser.GenConvertTypeArguments(target), this.parser.GenFileArguments(files));
         }
 
         #region  Private Methods
@@ -167,7 +211,8 @@
         /// When an owner handle is found it becomes the last argument. With two arguments,
         /// newParams has length 3 and index 2 receives the MainArg parameter holding the handle.
         /// </summary>
-        private void StartProcess(StartupType startupType, params string[] arguments)
+        /// <returns>The result of launching the combined command line.</returns>
+        private LaunchResult StartProcess(StartupType startupType, params string[] arguments)
         {
             string handle = this.GetActiveHandle();
             if (!string.IsNullOrEmpty(handle))
@@ -182,21 +227,40 @@
             // The startup type selects the command word from ToolboxParameter.SupportStartup,
             // which the parser places ahead of the other arguments.
             string commandParameter = ToolboxParameter.SupportStartup[startupType];
-            this.StartProcess(this.parser.GenArguments(commandParameter, arguments));
-        }
-
-        private void StartProcess(string arguments)
+            return this.StartProcess(this.parser.GenArguments(commandParameter, arguments));
+        }
+
+        /// <summary>
+        /// Launches the toolbox executable with the given command line and reports the outcome.
+        /// </summary>
+        private LaunchResult StartProcess(string arguments)
         {
             // The toolbox is looked for in the application folder, not in the current working
             // directory.
             string fileName = GetExistedFile();
 
-            // Any exception from Process.Start, such as one caused by an empty path when the
-            // toolbox is not found, is caught and only traced, so callers get neither an exception
-            // nor a failure result.
+            // An empty path, or a registered install path that no longer holds the executable, is
+            // reported as NotFound without calling Process.Start.
+            if (string.IsNullOrEmpty(fileName) || !File.Exists(fileName))
+            {
+                Trace.WriteLine(string.Concat(
+                    "StartProcess error, toolbox not found, fileName: ",
+                    fileName,
+                    ", arguments: ",
+                    arguments));
+                return LaunchResult.NotFound;
+            }
+
+            // Any exception from Process.Start is caught, traced and reported as Failed, so callers
+            // still get no exception but can tell that the launch did not happen.
             try
             {
-                Process.Start(fileName, arguments);
+                // The Process object only tells whether a process was started; disposing it releases
+                // the handle held here without affecting the toolbox process itself.
+                using (Process process = Process.Start(fileName, arguments))
+                {
+                    return process != null ? LaunchResult.Started : LaunchResult.Failed;
+                }
             }
             catch (Exception ex)
             {
@@ -209,6 +273,7 @@
                     arguments,
                     ", exception: "));
                 Trace.WriteLine(ex);
+                return LaunchResult.Failed;
             }
         }
 
